The bank panel only animates its gauge in one case: when the stored perfect count has just reached the target, it creeps from one below the target to full by a fixed amount per frame. The fill time therefore depends on the frame rate. Every other opening snaps straight to the stored count, so progress made since the player last looked is never shown moving.

I want the gauge to animate from the count the player last saw to the current count, over a duration designers can set in the inspector. The full-gauge reward reveal should keep working as it does now.

The panel's Open splits on whether UserStorage.PerfectNumInTime equals Constants.PERFECT_COUNT_FOR_REWARD. On the full path it starts ActFullGauge, which begins at the target minus one. It adds 0.01 per frame until the bar reaches 1, then calls SetPerfectGauge, waits 0.1 seconds and runs the callback that turns on the reward button. On the other path it calls SetPerfectGauge directly, so the label and bar jump to the stored count with no motion.

There are two weaknesses here. The first is that the full fill is counted in frames, not time. Its own comment says it takes about 100 frames, so the reveal is quicker on fast devices and slower on slow ones. The second is that the common case, where the player has gained a few perfects and opens the bank to check, gets no feedback at all. The count already shown on screen is the natural starting point, but the panel does not remember it.

My plan is to replace ActFullGauge with one time-based coroutine, ActGauge, that both branches use. It takes a start count and an optional end callback, and it reads the target count from storage. It interpolates with Mathf.Lerp over a serialized gaugeFillDuration, drawing the truncated value into the label and the clamped ratio into the bar. When the loop ends it calls SetPerfectGauge, so the final frame is always the stored count with the correct colour, just as it is today. If a callback was given, it waits the same 0.1 seconds before calling it. Two paths that both only draw the gauge would drift apart over time, and the full path is just this general case with a particular start value.

The start value comes from a static lastShownCount. SetPerfectGauge records the count it writes there, because SetPerfectGauge is where every settled drawing already happens: the end of the animation, the expiry reset in CheckRemainTime, and the snap case. The field is static for the same reason onAfterPerformed is static. It describes what the player has seen during the session, not one panel object. It starts at -1, meaning nothing has been shown yet. I am keeping it out of UserStorage on purpose, so no saved data or stored format changes.

A small helper, GetGaugeStartCount, decides where to start. It returns lastShownCount only when that value is non-negative and below the stored count. Otherwise it returns a fallback given by the caller. The full path passes the target minus one, which keeps today's first-time behaviour exactly: a fresh session still reveals the last step. The other path passes the stored count itself, which means no animation. That covers the cases where moving upward would be wrong. One is after a claim, where ResetRecord drops the stored count to 0 while the last shown count is still the target. Another is after an expired window. In both, the gauge should snap down, not slide backwards.

Take an example where the target is above six. The player last saw 4, and the stored count is now 6. Today the else branch calls SetPerfectGauge and the label reads 6 out of the target immediately. With the change, ActGauge starts at 4. For the first half of gaugeFillDuration the label reads 4, then 5, and at the end SetPerfectGauge writes 6 and stores 6 as the last shown count. A second example is a session's first opening at the target. Today the gauge starts one below the target and fills over about 100 frames. With the change it starts at the same value, because lastShownCount is -1 and the fallback applies. It fills over gaugeFillDuration, then settles full, waits 0.1 seconds and enables the reward button as before.

In ActGauge the loop condition also requires the start to be below the end. When the start equals the end, or gaugeFillDuration is zero or negative, the loop never runs. SetPerfectGauge is then called in the coroutine's first step, which runs inside StartCoroutine itself. So the snap case draws in the same frame, exactly where the direct SetPerfectGauge call used to, with no blank frame. It also means a duration of zero is a valid setting that turns the animation off, and the division by the duration is never reached in that case.

I advance time with Time.unscaledDeltaTime rather than Time.deltaTime. The old per-frame step ignored the time scale entirely, and a popup may well be shown while the game is paused. Scaled time could leave the gauge stuck. The final 0.1 second wait still uses WaitForSeconds, as before, so that part is unchanged.

For colour, today's fill never touches the foreground colour until SetPerfectGauge runs at the end. During the fill it keeps whatever an earlier drawing left, which can be the full green from a previous showing. ActGauge sets the colour once at the start: the normal colour when the start is below the target, and the full colour otherwise. That stops a half-filled bar from showing green.

The routine handle gaugeRoutine has to be stopped in three places. The first is at the top of Open, before the branch, so that a leftover animation cannot draw over a new showing. The second is in Close, next to the existing remainTimer stop, so the gauge does not keep writing while the panel flies toward the bank button. The third is in CheckRemainTime just before ResetRecord, because the timer starts in the same frame as the gauge animation. If the window expires mid-fill, the coroutine would keep drawing the old count for the rest of the duration and then settle on 0 anyway. A StopGaugeAct helper keeps those three stops identical. Calling StopCoroutine on a handle that has already finished is harmless, so I do not clear the handle inside the coroutine.

If the panel closes mid-animation, lastShownCount keeps its old value. The next opening animates the same gain again, and that is what I want, since the player never saw it finish. The panel reset that OnGameEvent triggers through OnEndCloseAct probably deactivates the panel in base.Close, which ends its coroutines as well. I am not changing that path.

The comment above the equality test says SetPerfectGauge clamps the bar for counts above the target. That is still true at the end of the animation, and ActGauge clamps its intermediate values the same way, so the bar never overshoots. I am rewording the comment so it does not name only the direct call. The ActFullGauge comment describes frame counts that will no longer exist, so its replacement gets a comment that describes the time-based fill instead. The equality test itself, the CanClose rule and the reward flow all stay as they are.

A test should pin down the following. A first-session full opening starts at the target minus one and ends with the reward button on after the settle. A not-full opening after seeing 4, with 6 stored, shows 4 first and settles on 6. After a claim, the next opening snaps to 0. With gaugeFillDuration at 0, both paths draw the final state in the frame Open runs. An expiry during a fill leaves the gauge at 0, not at the stale count.

The only caller outside the panel opens it and sets CloseMode.noAct. Neither of those calls touches anything involved here. The one new inspector field has a default, so existing prefabs pick up a one-second fill without being edited.

@@ -65,6 +65,23 @@
 
 	static Action	onAfterPerformed;
 
+	/// <summary>
+	/// Seconds the gauge takes to move from the count shown last time to the stored count. Zero or
+	/// less draws the stored count at once.
+	/// </summary>
+	[SerializeField] private float gaugeFillDuration = 1.0f;
+
+	/// <summary>
+	/// The count the gauge showed when it last settled, kept for the session so the next Open
+	/// animates only the progress made since. Negative while nothing has been shown yet.
+	/// </summary>
+	static int lastShownCount = -1;
+
+	/// <summary>
+	/// The running gauge animation, kept so Open, Close and the expiry reset can stop it.
+	/// </summary>
+	Coroutine gaugeRoutine = null;
+
 
 	public override void Init(PopupType _popupType)
 	{
@@ -94,8 +111,11 @@
 		rewardActBG.SetActive(false);
 		backDrop.SetActive(true);
 
-		// This is an equality test, so a count above the target takes the else branch:
-		// SetPerfectGauge clamps the bar to full, but the reward button stays off.
+		// A gauge animation left over from an earlier showing must not draw over this one.
+		StopGaugeAct();
+
+		// This is an equality test, so a count above the target takes the else branch: the gauge
+		// settles clamped to full, but the reward button stays off.
 		if(UserStorage.PerfectNumInTime == Constants.PERFECT_COUNT_FOR_REWARD) {
 			UserStorage.BankRewardToReceive = true;
 			
@@ -103,7 +123,8 @@
 
 			HideRemainTime();
 
-			StartCoroutine(ActFullGauge(
+			gaugeRoutine = StartCoroutine(ActGauge(
+				GetGaugeStartCount(Constants.PERFECT_COUNT_FOR_REWARD - 1),
 				() => {
 					SetStateRewardBTN(true);
 					rewardActBG.SetActive(true);
@@ -113,7 +134,12 @@
 		else {
 			SetStateRewardBTN(false);
 
-			SetPerfectGauge();
+			// Only progress made since the gauge was last shown is animated; otherwise the gauge
+			// shows the stored count at once.
+			gaugeRoutine = StartCoroutine(ActGauge(
+				GetGaugeStartCount(UserStorage.PerfectNumInTime),
+				null
+			));
 
 			ShowCloseBTN();
 
@@ -129,6 +155,8 @@
 			StopCoroutine(remainTimer);
 			remainTimer = null;
 		}
+
+		StopGaugeAct();
 
 		if(CloseMode.noAct == closeMode)
 		{
@@ -244,30 +272,58 @@
 	}
 
 	/// <summary>
-	/// Starts one below the target and adds 0.01 per frame, so filling takes about 100 frames. The
-	/// label shows target minus one until the final frame, when SetPerfectGauge writes the stored
-	/// count and the full colour.
-	/// </summary>
-	IEnumerator ActFullGauge(Action _onEnd) {
-		
-		var _curValue = (float)Constants.PERFECT_COUNT_FOR_REWARD - 1;
-
-		while(true) {
+	/// Returns the count last shown when it lies below the stored count, so only new progress is
+	/// animated; otherwise returns _fallback.
+	/// </summary>
+	int GetGaugeStartCount(int _fallback) {
+		var _curValue = UserStorage.PerfectNumInTime;
+		if(0 <= lastShownCount && lastShownCount < _curValue) {
+			return lastShownCount;
+		}
+		return _fallback;
+	}
+
+	void StopGaugeAct() {
+		if(gaugeRoutine != null) {
+			StopCoroutine(gaugeRoutine);
+			gaugeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the gauge from _from to the stored count over gaugeFillDuration in unscaled time, so
+	/// the fill takes as long at any frame rate and while the game is paused. The label shows the
+	/// truncated value until the end, when SetPerfectGauge writes the stored count and its colour.
+	/// With nothing to move, or no duration, it settles at once. _onEnd, when given, runs 0.1
+	/// seconds after settling.
+	/// </summary>
+	IEnumerator ActGauge(int _from, Action _onEnd) {
+		
+		var _to = UserStorage.PerfectNumInTime;
+		var _elapsed = 0.0f;
+
+		conditionBar.foregroundWidget.color = _from < Constants.PERFECT_COUNT_FOR_REWARD
+			? GAUGE_COLOR_NORMAL
+			: GAUGE_COLOR_FULL;
+
+		while(_from < _to && _elapsed < gaugeFillDuration) {
 			
+			var _curValue = Mathf.Lerp(_from, _to, _elapsed / gaugeFillDuration);
+
 			SetConditionState((int)_curValue);
 
-			conditionBar.value = _curValue / Constants.PERFECT_COUNT_FOR_REWARD;
-
-			if(conditionBar.value >= 1.0f) {
-				SetPerfectGauge();
-				yield return new WaitForSeconds(0.1f);
-				break;
-			}
-			_curValue += 0.01f;
+			conditionBar.value = Mathf.Clamp(_curValue / Constants.PERFECT_COUNT_FOR_REWARD, 0, 1);
+
+			_elapsed += Time.unscaledDeltaTime;
 			yield return null;
 		}
 
-		_onEnd();
+		SetPerfectGauge();
+
+		if(_onEnd != null) {
+			yield return new WaitForSeconds(0.1f);
+			_onEnd();
+		}
 	}
 
 	/// <summary>
@@ -317,8 +373,12 @@
 		lblConditionState.text = string.Format("({0} / {1})", _curValue, Constants.PERFECT_COUNT_FOR_REWARD);
 	}
 
+	/// <summary>
+	/// Draws the stored count and remembers it as the count last shown.
+	/// </summary>
 	void SetPerfectGauge() {
 		var _curValue = UserStorage.PerfectNumInTime;
+		lastShownCount = _curValue;
 		SetConditionState(_curValue);
 		conditionBar.value = Mathf.Clamp((float)_curValue / Constants.PERFECT_COUNT_FOR_REWARD, 0, 1);
 
@@ -373,6 +433,8 @@
 		while(true) {
 			_remainSec = GetRemainSec();
 			if(_remainSec < 0) {
+				// A fill still running would keep drawing the old count over the reset one.
+				StopGaugeAct();
 				ResetRecord();
 				SetPerfectGauge();
 				_remainSec = GetRemainSec();
